Resuming from suspension copes with only one gap in the saved data: a missing or empty resource id gives NoCachedLoginInformation. If any other saved entry it needs is absent, or a stored flag is not readable as true or false, the resume fails with a raw dictionary or parsing exception. A missing screen-lock time may even surface only once the login is done. Incomplete saved data should end the resume with NoCachedLoginInformation, before any login is attempted, with a log line naming the entry. A pending password change must still win over missing login entries, and complete data must resume as today.

The resume rebuilds its state from SuspensionData, and nearly every read goes straight through the indexer. The integration flag, the password flag, both tokens and the screen-lock time are all fetched that way, and the two flags are then handed to Boolean.Parse. Only the resource id is looked up with ContainsKey first, and the comment beside it says that an absent or empty id gives NoCachedLoginInformation. So the code already has an answer for saved data that cannot support a login, but applies it to a single entry.

For the others the failure is an accident of the library. If SuspensionData has no SessionToken entry, the indexer throws KeyNotFoundException while the AutoLoginRequest is being initialised. If IsIntegration is stored as an empty string, Boolean.Parse throws FormatException. The splash page creates this request and awaits it through Core.ProcessRequest, and it probably deals with the application's own error codes rather than these types. How it handles each one still has to be checked there, but NoCachedLoginInformation is plainly the more useful signal: there is nothing usable to resume from.

The screen-lock time is the most awkward case. DoPostLoginSetup reads it, and going by its name that step probably runs after ProcessLogin has finished. A dictionary without that entry would then let the login go through and fail the resume afterwards, leaving a session open behind an operation that reported failure. Translating the exception in place would fix the error type but not the timing, so I also want the entry's presence established before the login request is built.

I considered one completeness check at the start of ProcessInit, covering every key. It is tidy, but it changes which error wins. Today, data with MustChangePassword set to true and no session token gives the MustChangePassword error, because that flag is examined first. A check of everything up front would turn that into NoCachedLoginInformation and hide the password change from the user. So each step checks what it needs, and the login entries are checked only after the password flag and the resource id.

I also rejected falling back to defaults. Treating an unreadable password flag as false would log in someone who may have a change pending, and a guessed integration flag could initialise against the wrong environment. Wrapping the steps in a catch for KeyNotFoundException and FormatException is no better, since it would also swallow the same exceptions coming out of the nested init and login requests, where they mean something else entirely.

What remains is small: RequireSavedEntry throws the existing error when a key is absent, ReadSavedValue returns the entry after that check, and ReadSavedFlag adds Boolean.TryParse on top. TryParse accepts the same texts as Parse, so "True", "false" and padded variants behave as before, and a null value becomes an ordinary refusal instead of an ArgumentNullException. Since the exception carries only the error code, each refusal logs the key first. It logs the key alone, never the value, because some of these entries are tokens.

Take data whose flags are "False", whose resource id is "42" and which holds both tokens but no LastScreenLockDeactivationTime. Under the present lines ProcessLogin has no complaint and processes the login, and the later read throws KeyNotFoundException. Under the new lines RequireSavedEntry throws NoCachedLoginInformation before the AutoLoginRequest is created. With IsIntegration stored as "yes", Boolean.Parse throws FormatException today; afterwards the same NoCachedLoginInformation comes out, and the init request is not created.

Empty strings need care. A user without two-factor authentication may well have an empty token saved, and that passes straight into TwofactorToken today. ReadSavedValue therefore refuses only an absent key and returns an empty value as it stands, so such a user keeps resuming. The same holds for an empty session token, which still goes to the login request to be judged there. Screen-lock text that is present but malformed also still reaches DateTimeHandler unchanged; I leave that alone, because what it does with bad text is its own contract.

Tests should remove each entry in turn and expect NoCachedLoginInformation, and for the two tokens and the screen-lock time also assert that no login request is processed. Further cases should cover an unreadable value for each flag, a true MustChangePassword together with a missing session token still giving MustChangePassword, an empty two-factor token still reaching the login, and a complete dictionary resuming normally. The comments that describe the resource id as the only checked value, and Boolean.Parse as throwing, stop being true and have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * supply the steps the base class calls. An init request runs in core-only mode. An automatic
  * login reuses the saved session and two-factor tokens. The last screen-lock deactivation time is
  * read back from its saved text. Most saved values are looked up by the name of an interface
- * member. Boolean.Parse throws if a stored flag is not the text true or false.
+ * member. A needed entry that is missing, or a stored flag that is not the text true or false,
+ * ends the resume with NoCachedLoginInformation.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,16 +31,18 @@
 
         protected override async Task ProcessInit()
         {
-			// The integration flag comes back from its saved string form, and the nested init
-			// request is bound to this request's core before it is processed.
-			var initRequest = new InitRequest { IsIntegration = Boolean.Parse(SuspensionData[nameof(IResumeFromSuspensionRequest.IsIntegration)]), CoreOnlyMode = true };
+			// The integration flag comes back from its saved string form; when it is unusable the
+			// resume ends before the init request is created. The nested init request is bound to
+			// this request's core before it is processed.
+			bool isIntegration = ReadSavedFlag(nameof(IResumeFromSuspensionRequest.IsIntegration));
+			var initRequest = new InitRequest { IsIntegration = isIntegration, CoreOnlyMode = true };
             initRequest.SetExecutingCore(Core);
             await initRequest.Process();
         }
 
         protected override Task DoPostLoginSetup()
         {
-            Core.LastScreenLockDeactivationTime = DateTimeHandler.GetDateTimeFromString(SuspensionData[nameof(IResumeFromSuspensionRequest.LastScreenLockDeactivationTime)]);
+            Core.LastScreenLockDeactivationTime = DateTimeHandler.GetDateTimeFromString(ReadSavedValue(nameof(IResumeFromSuspensionRequest.LastScreenLockDeactivationTime)));
 
             return Task.CompletedTask;
         }
@@ -48,24 +51,28 @@
         {
             // A pending password change ends the resume with MustChangePassword before any login
             // is attempted.
-            bool mustChangePassword = Boolean.Parse(SuspensionData[nameof(IResumeFromSuspensionRequest.MustChangePassword)]);
+            bool mustChangePassword = ReadSavedFlag(nameof(IResumeFromSuspensionRequest.MustChangePassword));
 			if (mustChangePassword) {
 				throw new AssistedLivingException(AssistedLivingErrorCode.MustChangePassword);
 			}
-			// The resource id is the only value checked with ContainsKey before reading. When it
-			// is absent or empty, the method throws NoCachedLoginInformation instead of trying to
-			// log in.
+			// The resource id must be present and not empty. When it is absent or empty, the
+			// method throws NoCachedLoginInformation instead of trying to log in.
 			string resourceLoginId = SuspensionData.ContainsKey("resourceId") ? SuspensionData["resourceId"] : string.Empty;
 			if (!string.IsNullOrEmpty(resourceLoginId))
             {
 				Logger.Info(DEBUG_TAG, $"Found resourceId ({resourceLoginId}) in susp-data -> attempting to login!");
+				// DoPostLoginSetup needs the screen-lock time, so its absence is noticed here,
+				// before a login is made that the resume could not complete.
+				RequireSavedEntry(nameof(IResumeFromSuspensionRequest.LastScreenLockDeactivationTime));
+				string twoFactorToken = ReadSavedValue(nameof(IResumeFromSuspensionRequest.TwoFactorAuthenticationToken));
+				string sessionToken = ReadSavedValue(nameof(AutoLoginRequest.SessionToken));
 				// Uses the stored session and two-factor tokens together with the core token from
 				// settings; the user is not asked for credentials.
 				var loginRequest = new AutoLoginRequest
 				{
-					TwofactorToken = SuspensionData[nameof(IResumeFromSuspensionRequest.TwoFactorAuthenticationToken)],
+					TwofactorToken = twoFactorToken,
 					ResourceId = resourceLoginId,
-					SessionToken = SuspensionData[nameof(AutoLoginRequest.SessionToken)],
+					SessionToken = sessionToken,
 					Token = Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.CoreToken) };
 				// Binding the login request to the same core means the login acts on the core that
 				// the init step prepared.
@@ -77,5 +84,34 @@
         }
         #endregion
 
+        // Ends the resume when nothing was saved under the key.
+        void RequireSavedEntry(string key)
+        {
+            if (!SuspensionData.ContainsKey(key))
+            {
+                Logger.Info(DEBUG_TAG, $"No entry for {key} in susp-data -> cannot resume!");
+                throw new SharedCoreException(SharedCoreErrorCode.NoCachedLoginInformation);
+            }
+        }
+
+        // An entry that exists is returned as it was saved, even when it is empty.
+        string ReadSavedValue(string key)
+        {
+            RequireSavedEntry(key);
+            return SuspensionData[key];
+        }
+
+        // An unreadable flag is refused and not guessed, just like a missing one.
+        bool ReadSavedFlag(string key)
+        {
+            bool flag;
+            if (!Boolean.TryParse(ReadSavedValue(key), out flag))
+            {
+                Logger.Info(DEBUG_TAG, $"Unreadable flag {key} in susp-data -> cannot resume!");
+                throw new SharedCoreException(SharedCoreErrorCode.NoCachedLoginInformation);
+            }
+            return flag;
+        }
+
     }
 }
